Calling showText while an earlier toast is still on screen does not give the new message its own full showing. The earlier run is never stopped, so its end can still hide the screen and cut the second toast short, and nothing in showText itself makes the new text appear at once. A second call during a running toast should start it over with the new text, position and full duration, and the screen should hide only when that latest run ends. Single toasts should look and time exactly as they do today.

A tips toast is exactly the kind of screen that gets asked for twice in quick succession, when a player triggers two messages within a second or so. showText handles that the same way as a first call: it stores the new values and calls show(). Everything visible happens in onEnter, which sets the string, puts the text and background at the start and creates the tween whose completion is hide.

The weak point is how onEnter treats the tween. It assigns the result of Tween.normal.create straight to _tipTween without looking at what was there. If a tween is already running, its index is overwritten, so onExit, which kills only the index held in _tipTween, can no longer reach it. The orphan still has hide as its completion, so it closes the screen on its own schedule, whatever is showing by then.

What show() does on a screen that is already open belongs to the base class and still has to be checked, but neither answer is good. If it runs onEnter again, two tweens overlap. If it does nothing, the new string is stored but never handed to the text component, and the old toast finishes with the old words. I want a fix that is right in both cases and does not lean on that behaviour.

Take a first toast of 1200 ms and a second showText, also 1200 ms, arriving at 900 ms. With the present lines and a repeated onEnter, the first tween completes 300 ms later and hides the screen, so the second message gets 300 ms of its 1200. With no repeated onEnter, the second message is not drawn at all. With the new lines the first tween is killed at 900 ms, the new text is set immediately, and the hide comes 1200 ms after the second call. A lone toast of 1200 ms still takes the same path through onEnter and hides at 1200 ms.

So I move the body of onEnter into playTip, which first stops any running tween and then does the same placement, text and sizing as before. onEnter calls it, and showText calls it too when _tipTween says a toast is running, before calling show() as it always has. Should show() run onEnter again, playTip simply runs a second time at the same moment, and the first of the two tweens is killed before it can do anything. Hiding the screen first and showing it again would be the obvious alternative, but it depends on how the base class orders exit and enter, and it could flicker. Queueing messages would be a new feature rather than a repair.

For showText to trust _tipTween, the field has to mean that a tween is running. At present the natural end goes directly to hide, and the field is reset only when onExit runs. If the exit is at all delayed, a call in that gap would take a finished toast for a running one. The completion therefore becomes onTipEnd, which clears the field and then hides. A call after that point goes through show() alone, as for any fresh toast. It also means onExit no longer tries to kill a tween that has already finished.

The alpha reset matters more than before. The second half of the tween fades the toast from 1 to 0, so a restart can arrive with the text half transparent. playTip keeps the lines that put the text back to alpha 1 and the background to white, and I widen the comment there, since a finished showing is no longer the only reason for them. The remarks at the top of the class and in init need the same care, because the measured line height is now used in playTip.

A test should pin down three things: a second call midway shows the new string at the new start with full alpha; the screen is still open when the first duration would have run out and closes after the second; and a hide from outside during a toast leaves no tween that can close a later one. A call made after a toast has ended should behave like a first call.

@@ -3,7 +3,8 @@
  * shows the screen. onEnter places the text and its background at the start, sizes the background
  * to the line count and runs a 0→2 tween over the duration. The first half of the tween holds
  * still. The second half moves the toast 200 units up and fades it from alpha 1 to 0, and the end
- * of the tween hides the screen.
+ * of the tween hides the screen. A showText while a toast is still running starts the toast over
+ * with the new text, position and duration.
  */
 using ShineEngine;
 using UnityEngine;
@@ -40,7 +41,7 @@
 	protected override void init()
 	{
 		base.init();
-		// The text's preferred height at init is used in onEnter as the height of one line.
+		// The text's preferred height at init is used in playTip as the height of one line.
 		this._textInitHei = this._model.Text.text.preferredHeight;
 	}
 
@@ -52,6 +53,11 @@
 		// can therefore not be requested.
 		if (startPostion == default(Vector3)){
 			_startPostion = this._startPostion + new Vector3(0, 60, 0);
+		}
+		// A toast that is still running is restarted here, so the new text does not depend on show()
+		// entering an open screen again. If it does enter again, playTip just starts over once more.
+		if (this._tipTween != -1) {
+			this.playTip();
 		}
 		this.show();
 	}
@@ -80,12 +86,23 @@
 	protected override void onEnter()
 	{
 		base.onEnter();
+		this.playTip();
+	}
+
+	/// <summary>
+	/// Plays the toast from the beginning with the stored text, start position and duration.
+	/// </summary>
+	private void playTip()
+	{
+		// The tween of an earlier toast would otherwise go on and hide this one too early.
+		this.stopTip();
 		this._endPosition = new Vector3(this._startPostion.x, this._startPostion.y + 200, 0);
 		this._model.Text.setString(this._text);
 		this._model.Text.gameObject.transform.localPosition = this._startPostion;
 		this._model.Image_bg.transform.localPosition = this._startPostion;
-		this._tipTween = Tween.normal.create(0f, 2f, this._delay, this.tweenAction, this.hide);
-		// Alpha is reset to 1 because the previous showing ended with it at 0.
+		this._tipTween = Tween.normal.create(0f, 2f, this._delay, this.tweenAction, this.onTipEnd);
+		// Alpha is reset to 1 because the previous showing ended with it at 0, or was restarted
+		// in the middle of its fade.
 		this._model.Text.text.color =
 			new Color(this._model.Text.text.color.r, this._model.Text.text.color.g,
 				this._model.Text.text.color.b, 1);
@@ -102,11 +119,26 @@
 	protected override void onExit()
 	{
 		base.onExit();
-		// Kills a running tween so that it cannot move or hide the screen after exit.
+		// A running tween must not move or hide the screen after exit.
+		this.stopTip();
+	}
+
+	/// <summary>
+	/// Kills the running tween, if there is one. _tipTween is -1 whenever no tween runs.
+	/// </summary>
+	private void stopTip()
+	{
 		if (this._tipTween != -1) {
 			Tween.normal.kill(this._tipTween);
 			this._tipTween = -1;
 		}
+	}
+
+	private void onTipEnd()
+	{
+		// The tween has finished by itself, so there is nothing left to kill.
+		this._tipTween = -1;
+		this.hide();
 	}
 	
 	protected override void onResize()
